The payroll history purge deletes payslip PDFs while its database transaction is still open. If a later step fails, the history rows are restored but their PDFs are already gone for good. Payslip PDFs should only be removed once the database purge has really been committed, and each file should be asked for once per run. A PDF that cannot be removed should no longer undo or fail the purge: log it, carry on with the rest, and show the number of files left behind in the results. Which history rows are deleted or updated must stay the same.

The purge mixes two kinds of work that do not fail in the same way. Row deletions and updates run inside a transaction scope, and the comment above the scope says that an exception leaves it uncompleted so the changes roll back. The calls to DeletePDFs sit in the same loops, in the same scope, and nothing can roll those back. The transaction therefore protects only half of what the step does.

The bad case follows directly. The first loop calls DeletePDFs for an expired row before the set-based statements that come after the loop have run at all. If one of those statements throws, the catch block returns false and the database work is undone. The history row is back with its Memo and PssPayslipImageFileName intact, but both now name a file that no longer exists.

The second loop makes it a little worse. It walks the same cached list again, including rows that the first loop has already queued and the bulk delete has already removed. An expired row that is also below the payslip cut-off has its Memo passed to DeletePDFs a second time, and its ID goes into update lists that can no longer match anything.

Take a cut-off of 1221231 for history and 1231241 for payslip images. A row with TaxYear "21/22" and period 3 becomes 1211223. Today that is below the first cut-off, so the PDF goes and the row is queued for deletion; then the second walk finds 1211223 below 1231241 and asks for the same PDF again. With the new arrangement the row takes the expired branch only, its file name is collected once, and nothing on disk is touched until the scope has been left successfully.

A row with TaxYear "22/23" and period 5 becomes 1221235 under the same cut-offs. It is not below 1221231, so it stays in history, but it is below 1231241, so its memo is blanked and its PDF is due for removal. That is the outcome today and it remains the outcome; only the moment the file disappears moves.

My approach is to decide first, change the database second and touch the files last. Inside the scope I only collect file names in a set, and the set is handed over after the using block. That position matters, because a scope commits when it is disposed. Deleting right after Complete, still inside the block, would leave a window in which the commit itself could fail with the files already gone.

Since the loops no longer do any file work, I see no reason to keep two of them. One walk with an expired branch and an else branch for retained rows gives the same split: whatever the second walk did to an expired row was a repeat on the file side and a no-op on the database side. The updated count does not move either, because updates against deleted rows affected none. The IDs of retained rows with an emailed payslip need their own list now, as the expired ones are collected in the same pass and are flagged before the delete.

Merging the walks means the two payslip cut-offs are worked out before the bulk delete instead of after it. GetEstimatedValue takes a number of periods from the payroll options and probably depends on nothing that the delete changes, but I should confirm that. The comparisons themselves stay strict, and the emailed-payslip cut-off still only matters for a row that is already past the payslip cut-off.

The scope is opened with TransactionScopeOption.Required, so it joins a surrounding transaction if there is one. In that case leaving this scope does not commit anything, and deleting files straight away would bring the same fault back one level up. After the using block I therefore look at the ambient transaction. With none, the purge is committed and the files can go; otherwise I subscribe to its TransactionCompleted event and remove them only if the status is Committed. That handler may run on another thread if the transaction has become distributed, which is acceptable for a list nobody else changes by then.

Failure handling has to change along with the order. Today an exception from DeletePDFs reaches the same catch block as a database error, so the step returns false and rolls back. After the commit there is nothing left to roll back, and false would be misleading: the caller tests this method's result together with resultSuccess, so it would take a committed purge for a failed one. I catch per file, log the error and continue, so one locked PDF does not strand all the others.

That leaves a cost which should not be hidden. A file that cannot be removed becomes an orphan, because its row is deleted or its memo blanked, and a later run will not look for it again. An orphaned PDF is a far smaller loss than a history row whose payslip is missing, but somebody has to be told. So the results get an extra line with the number of files not removed, only when that number is above zero. A clean run reports exactly what it reports now.

The set compares names without regard to case, since these are file names and two spellings of one name should not produce two requests. Rows whose memo has already been blanked contribute empty strings, and there is nothing to remove for those, so I skip blank names when the files are processed. DeletePDFs keeps receiving the same "PayImage" argument. It probably works on files alone; if it also reads the database, that read would now happen after the purge, which is worth checking.

The alternative I considered is moving files to a holding folder during the transaction and restoring them on failure. It needs a folder, a restore path and an answer for a crash halfway through, while collecting names needs only a set. Simply moving the DeletePDFs calls below the set-based statements is not enough either, because later steps in the same scope can still throw.

Tests should pin the order and the failures. A purge that throws after the loop must return false with no call to DeletePDFs. A successful one must ask for each name once, even for a row below both cut-offs. A DeletePDFs that throws for one name must still see the others, return true and add the extra line with a count of 1. With a surrounding transaction, no file may go before it commits, and none at all if it rolls back. The existing runs of PayrollUpdateProcess should keep their results as long as no file fails.

@@ -1,11 +1,13 @@
 /*
- * Purges old payroll history for the current payroll group inside a single transaction, and clears
- * or deletes the payslip PDFs those history rows point to. A first pass over the group's cached
- * history deletes rows older than the history-period cut-off. A second pass blanks the memo of
- * rows older than the payslip-history cut-off, and marks emailed-payslip file names as deleted.
+ * Purges old payroll history for the current payroll group inside a single transaction, and
+ * removes the payslip PDFs those history rows point to once that transaction has committed. One
+ * pass over the group's cached history sorts the rows: those older than the history-period cut-off
+ * are deleted, while those older than only the payslip-history cut-off stay but have their memo
+ * blanked and, past a cut-off of its own, their emailed-payslip file name marked as deleted.
  * Leavers' transactions are then removed, along with leavers who have no history left, unless the
  * personnel module is active. Each step adds to shared deleted and updated counters, which are
- * written to resultBuilderList once the transaction completes.
+ * written to resultBuilderList once the transaction completes. Payslip files that could not be
+ * removed are logged, and their number is written there as well.
  */
 using EntityFramework.Extensions;
 using OperaDips.DipCore.Payroll.Update;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Returns true once the transaction is disposed after a normal run, and false when any
-        /// step throws.
+        /// step inside it throws. Payslip files are removed only after that, so a file that cannot
+        /// be removed is logged and counted in the results but does not make the purge fail.
         /// </summary>
         protected virtual bool PurgeHistoryRecordsAndPayslipImages()
         {
@@ -46,7 +49,9 @@
             DipUtil.SendProgressUpdate(CoreObjects, this.RequestHeader, this.ProcessProgressMessage);
             // Every database change below commits together only if scope.Complete is reached. An
             // exception skips it, so the scope is disposed without completing and the changes roll
-            // back.
+            // back. Deleted files cannot be rolled back, so the scope only collects the names of
+            // the payslip files to remove, each name once, and they are removed after it.
+            var purgedPayslipFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var scope = new TransactionScope(TransactionScopeOption.Required, this.transactionOptions))
             {
                 try
@@ -57,9 +62,17 @@
                     decimal histPeriods = this.payrollOption.HistoryPeriods;
                     string histYear;
 
-                    // The cut-off is compared with the same year-plus-period number built in the
-                    // loops below, so rows whose number is strictly lower count as expired.
+                    // Each cut-off is compared with the same year-plus-period number built in the
+                    // loop below, so rows whose number is strictly lower count as expired.
                     decimal estimatedValue = this.GetEstimatedValue(histPeriods);
+                    decimal payslipHistPers = this.GetEstimatedValue(this.payrollOption.PayslipHistPers);
+                    // When email payslips are inactive this stays 0, but the check at its use is
+                    // guarded by hasEmailedPayslip first, so the value is not relied on.
+                    decimal pssHistoryPeriods = 0;
+                    if (emailPayslipActivated)
+                    {
+                        pssHistoryPeriods = this.GetEstimatedValue(this.payrollOption.PssPayslipHistoryPeriods);
+                    }
 
                     // Works on the in-memory history cached in _payrollHistories rather than
                     // re-querying the database, and keeps only rows of the current payroll group.
@@ -75,6 +88,7 @@
                     List<int> deleteHistIDs = new List<int>();
                     List<int> updateHistIDs = new List<int>();
                     List<int> updateHistIDsForPdfDelete = new List<int>();
+                    List<int> updateHistIDsForPssDelete = new List<int>();
 
                     foreach (EmployeeHistoryModel payHist in payrollHistories)
                     {
@@ -90,20 +104,41 @@
 
                         // The period is appended as text, so TaxYear "23/24" with period 5 gives
                         // 1231245 before the decimal comparison.
-                        if (Convert.ToDecimal(histYear + payHist.Period) < estimatedValue)
+                        decimal histValue = Convert.ToDecimal(histYear + payHist.Period);
+
+                        // The emailed-payslip file is only handled when that feature is active
+                        // and the stored name contains ".pdf", compared case-insensitively.
+                        bool hasEmailedPayslip = emailPayslipActivated
+                            && !string.IsNullOrWhiteSpace(payHist.PssPayslipImageFileName)
+                            && payHist.PssPayslipImageFileName.ToLower().Contains(".pdf");
+
+                        if (histValue < estimatedValue)
                         {
-                            this.DeletePDFs(payHist.Memo, "PayImage");
-                            // The emailed-payslip file is only handled when that feature is active
-                            // and the stored name contains ".pdf", compared case-insensitively.
-                            if (emailPayslipActivated && !string.IsNullOrWhiteSpace(payHist.PssPayslipImageFileName) && payHist.PssPayslipImageFileName.ToLower().Contains(".pdf"))
+                            purgedPayslipFiles.Add(payHist.Memo);
+                            if (hasEmailedPayslip)
                             {
-                                this.DeletePDFs(payHist.PssPayslipImageFileName, "PayImage");
+                                purgedPayslipFiles.Add(payHist.PssPayslipImageFileName);
                                 updateHistIDs.Add(payHist.RecordId);
                             }
                             // Every expired row is queued for deletion, whether or not it also had
                             // an emailed-payslip file.
                             deleteHistIDs.Add(payHist.RecordId);
                         }
+                        else if (histValue < payslipHistPers)
+                        {
+                            // The row itself stays in history and only loses its payslip image.
+                            purgedPayslipFiles.Add(payHist.Memo);
+                            updateHistIDsForPdfDelete.Add(payHist.RecordId);
+                            // A row's emailed PDF is only removed when the row is also older than
+                            // the separate emailed-payslip cut-off. That cut-off only matters for
+                            // rows already past payslipHistPers, because this test is nested
+                            // inside it.
+                            if (hasEmailedPayslip && histValue < pssHistoryPeriods)
+                            {
+                                purgedPayslipFiles.Add(payHist.PssPayslipImageFileName);
+                                updateHistIDsForPssDelete.Add(payHist.RecordId);
+                            }
+                        }
                     }
                     
                     #region Delete/Update Match PayrollHistories queries into single varies queries using batch processing
@@ -122,66 +157,28 @@
                                             ph => deleteHistIDs.Contains(ph.RecordId),
                                             x => x.RecordId, taskName);
 
-                    // Both lists are cleared so the second pass can reuse updateHistIDs without
-                    // carrying over IDs from the first pass.
                     deleteHistIDs.Clear();
                     updateHistIDs.Clear();
                     #endregion
-
-                    decimal payslipHistPers = this.GetEstimatedValue(this.payrollOption.PayslipHistPers);
-                    // When email payslips are inactive this stays 0, but the check at its use is
-                    // guarded by emailPayslipActivated first, so the value is not relied on.
-                    decimal pssHistoryPeriods = 0;
-                    if (emailPayslipActivated)
-                    {
-                        pssHistoryPeriods = this.GetEstimatedValue(this.payrollOption.PssPayslipHistoryPeriods);
-                    }
                     
-                    // Walks the same cached list again, so it also visits rows that the first pass
-                    // already deleted.
-                    foreach (EmployeeHistoryModel payHist in payrollHistories)
-                    {
-                        histYear = (Convert.ToInt32(payHist.TaxYear.Substring(0, 2)) < 50 ? "1" : "0") +
-                               payHist.TaxYear.Substring(0, 2) +
-                               (Convert.ToInt32(payHist.TaxYear.Substring(payHist.TaxYear.Length - 2, 2)) < 50 ? "1" : "0") +
-                               payHist.TaxYear.Substring(payHist.TaxYear.Length - 2, 2);
-
-                        if (Convert.ToDecimal(histYear + payHist.Period) < payslipHistPers)
-                        {
-                            this.DeletePDFs(payHist.Memo, "PayImage");
-                            updateHistIDsForPdfDelete.Add(payHist.RecordId);
-                            // A row's emailed PDF is only removed when the row is also older than
-                            // the separate emailed-payslip cut-off. That cut-off only matters for
-                            // rows already past payslipHistPers, because this test is nested
-                            // inside it.
-                            if (emailPayslipActivated && Convert.ToDecimal(histYear + payHist.Period) < pssHistoryPeriods && !string.IsNullOrWhiteSpace(payHist.PssPayslipImageFileName) && payHist.PssPayslipImageFileName.ToLower().Contains(".pdf"))
-                            {
-                                this.DeletePDFs(payHist.PssPayslipImageFileName, "PayImage");
-                                updateHistIDs.Add(payHist.RecordId);
-                            }
-                        }
-                    }
-
-
                     #region Update Match PayrollHistories queries into single varies queries using batch processing
                     if (updateHistIDsForPdfDelete.Count > 0)
                     {
-                        // Clears both memo fields for every row whose payslip image was removed in
-                        // this pass.
+                        // Clears both memo fields for every row that stays in history but whose
+                        // payslip image is due for removal after the commit.
                         recordsUpdated += this.TargetCompanyContext.PayrollHistories
                                             .Where(ph => updateHistIDsForPdfDelete.Contains(ph.RecordId))
                                             .Update(p => new PayrollHistory { Memo = string.Empty, TextMemo = string.Empty });
                     }
                     updateHistIDsForPdfDelete.Clear();
 
-                    if (updateHistIDs.Count > 0)
+                    if (updateHistIDsForPssDelete.Count > 0)
                     {
                         recordsUpdated += this.TargetCompanyContext.PayrollHistories
-                                            .Where(ph => updateHistIDs.Contains(ph.RecordId))
+                                            .Where(ph => updateHistIDsForPssDelete.Contains(ph.RecordId))
                                             .Update(p => new PayrollHistory { PssImageDate = null, PssPayslipImageFileName = "*DELETED*" });
                     }
-                    updateHistIDsForPdfDelete.Clear();
-                    updateHistIDs.Clear();
+                    updateHistIDsForPssDelete.Clear();
                     #endregion
 
                     IQueryable<PayrollEmployee> payEmployees;
@@ -244,12 +241,68 @@
                 catch (Exception Ex)
                 {
                     // The exception is logged with its message and full detail. Returning false
-                    // here leaves the scope uncompleted, so the database work is rolled back.
+                    // here leaves the scope uncompleted, so the database work is rolled back. It
+                    // also skips the file removal after the scope, so no payslip PDF is lost.
                     this.LogError($"Error occured while processing {taskName} : {Ex.Message} {Ex}", Ex);
                     return false;
                 }
             }
+
+            this.RemovePurgedPayslipFilesAfterCommit(purgedPayslipFiles);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the collected payslip files as soon as the purge is committed. The purge scope
+        /// joins a surrounding transaction when there is one, and then nothing is committed until
+        /// that transaction is, so the removal waits for its outcome.
+        /// </summary>
+        private void RemovePurgedPayslipFilesAfterCommit(ICollection<string> payslipFiles)
+        {
+            var surroundingTransaction = System.Transactions.Transaction.Current;
+            if (surroundingTransaction == null)
+            {
+                this.RemovePurgedPayslipFiles(payslipFiles);
+                return;
+            }
+
+            surroundingTransaction.TransactionCompleted += (sender, e) =>
+            {
+                // After a rollback the history rows still point to their files, so these stay.
+                if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                {
+                    this.RemovePurgedPayslipFiles(payslipFiles);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes each payslip file in turn. The history rows are already committed at this
+        /// point, so a failure is logged and counted, and the remaining files are still removed.
+        /// </summary>
+        private void RemovePurgedPayslipFiles(ICollection<string> payslipFiles)
+        {
+            string taskName = PayrollUpdateTaskNames.PurgeHistoryRecordsAndPayslipImages;
+            int filesNotRemoved = 0;
+
+            // Rows whose memo was blanked by an earlier purge have no file left to remove.
+            foreach (string payslipFile in payslipFiles.Where(pf => !string.IsNullOrWhiteSpace(pf)))
+            {
+                try
+                {
+                    this.DeletePDFs(payslipFile, "PayImage");
+                }
+                catch (Exception Ex)
+                {
+                    filesNotRemoved++;
+                    this.LogError($"Error occured while removing payslip file {payslipFile} in {taskName} : {Ex.Message} {Ex}", Ex);
+                }
+            }
+
+            if (filesNotRemoved > 0)
+            {
+                resultBuilderList.AppendLine(string.Format("{0} (Payslip files not removed {1})", taskName, filesNotRemoved));
+            }
         }
     }
 }
